When a player presses the entry button without typing a name, nothing happens: no message appears and no registration starts, so the button looks broken. A wrong-length invite code, by contrast, gets a clear error popup. A missing name should be explained in the same kind of popup, in Japanese like the existing one, asking the player to enter a name, and the player should be able to close it the same way. A name made only of line breaks should count as missing too, instead of being sent as an empty name. Other names and the invite code message should behave as they do now.

The click handler refuses bad input in two different ways. When the text of NameLabel equals string.Empty, it simply returns, and the comment above the check admits that the click ends with no message. When the invite code is neither empty nor 10 characters long, it builds a PopupOkMenu with a body text and a close callback, and only then returns. Both are mistakes the player can correct, but only one is explained. The missing name is probably the more common of the two, since the code is optional and the name is not.

There is a second gap in the same few lines. The emptiness check runs on the raw label text, and the newlines are stripped afterwards. Take a label holding "\n": it is not equal to string.Empty, so the present lines let it through, and Replace then turns it into an empty string. With no invite code, that empty string goes on to broker.RequestRegistrationNewUser as the user name. If I only put a popup inside the existing check, this input would still slip past and the player would still not be told anything useful at the button.

So I do the stripping first and test the result. For "\n" the new order gives an empty string, the notice opens and the click ends there. For a truly empty label the outcome is the same notice, where today there is silence. For "Taro\n" both orders produce "Taro", so an ordinary name reaches the request exactly as it does now. The stripping itself stays the same call, which means I am not altering what any accepted name looks like.

For the popup I want the same behaviour as the invite code error: same parent under "UI Root", same scale, same priority of 30, and the same close path. The close callback finds its target by the name "ErrorNotice" and destroys it, so a popup opened for a missing name has to carry that exact name or it could never be dismissed. Copying the eight setup lines into the name check would work, but it would leave two copies that must agree on the object name and on both callback registrations. I prefer to move the setup into one private method that takes the body text, and let both checks call it.

The invite code branch then keeps its condition and its text, 招待コードは10桁で入力してください。, and only hands that text over. A 9-character code still opens the popup and a 10-character code still skips it. Both setCallBack and callBackClose.set stay in the shared method, in their present order. They look redundant, but they probably cover different buttons of the popup, and this is not the moment to find out by dropping one.

If the name is missing and the code is also the wrong length, only the name notice appears, because that check returns before the code is read. That matches the order the checks have today, and it avoids two popups sharing one name, which a close callback working through GameObject.Find could not reliably tell apart. The player fixes the name, presses again and then hears about the code.

I am deliberately not widening the idea of a missing name further. A name made only of spaces is still passed on, and so is a lone "\r", since only "\n" is stripped. Refusing those would be a rule about which names are acceptable, and that decision may well belong to the registration service. One thing still to be checked in the scene is whether the name label shows a placeholder before the player types, because such text would count as a name both now and afterwards.

A test should pin down that an empty label and a label of "\n" each open one "ErrorNotice" popup asking for a name and add no RegistrationApiBroker to the object. It should also confirm that "Taro\n" with an empty code still requests "Taro", that a 9-character code still shows the invite code text, and that OnErrorNoticeClose removes the popup in either case. The summary comment at the top has to mention the name error as well, since it currently describes the code as the only cause of a popup.

@@ -1,9 +1,9 @@
 /*
  * Registers a new user from the entry screen when the button is clicked. It reads the typed name
- * and an optional invite code from scene labels. A non-empty code that is not exactly 10
- * characters raises an error popup. Otherwise it attaches a registration broker and a new-user
- * strategy to this object and starts the request. The popup's close callback finds the popup by
- * its "ErrorNotice" name and destroys it.
+ * and an optional invite code from scene labels. A missing name, or a non-empty code that is not
+ * exactly 10 characters, raises an error popup. Otherwise it attaches a registration broker and a
+ * new-user strategy to this object and starts the request. The popup's close callback finds the
+ * popup by its "ErrorNotice" name and destroys it.
  */
 using UnityEngine;
 using Sugoroku.Api.Registration;
@@ -27,13 +27,15 @@
         UILabel NameLabel = GameObject.Find("Name Label").GetComponent <UILabel>();
 
         string userName = NameLabel.text;
-        // An empty name ends the click with no message; any newlines are then stripped from the
-        // name.
+        // Newlines are stripped first, so a name made only of newlines counts as missing. A
+        // missing name shows the popup and ends the click.
+        userName = userName.Replace("\n", string.Empty);
         if (userName == string.Empty)
         {
+            ShowErrorNotice("名前を入力してください。");
+
             return;
         }
-        userName = userName.Replace("\n", string.Empty);
 
         GameObject noticePanel = GameObject.Find("Notice Panel");
 
@@ -47,14 +49,7 @@
         // and a 10-character code is sent.
         if (InviteName.Length > 0 && InviteName.Length != 10)
         {
-            PopupOkMenu popupOkMenu = PopupOkMenu.createInstance();
-            popupOkMenu.name = "ErrorNotice";
-            popupOkMenu.transform.parent = GameObject.Find("UI Root").transform;
-            popupOkMenu.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            popupOkMenu.setBodyText("招待コードは10桁で入力してください。");
-            popupOkMenu.setCallBack("OnErrorNoticeClose", this.gameObject);
-            popupOkMenu.callBackClose.set(this.gameObject, "OnErrorNoticeClose");
-            popupOkMenu.SetPriority(30);
+            ShowErrorNotice("招待コードは10桁で入力してください。");
 
             return;
         }
@@ -66,6 +61,20 @@
         broker.RequestRegistrationNewUser(strategy, userName, InviteName);
     }
 
+    // Opens the error popup with the given text. The object name must stay "ErrorNotice", because
+    // OnErrorNoticeClose finds the popup by it.
+    private void ShowErrorNotice(string bodyText)
+    {
+        PopupOkMenu popupOkMenu = PopupOkMenu.createInstance();
+        popupOkMenu.name = "ErrorNotice";
+        popupOkMenu.transform.parent = GameObject.Find("UI Root").transform;
+        popupOkMenu.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        popupOkMenu.setBodyText(bodyText);
+        popupOkMenu.setCallBack("OnErrorNoticeClose", this.gameObject);
+        popupOkMenu.callBackClose.set(this.gameObject, "OnErrorNoticeClose");
+        popupOkMenu.SetPriority(30);
+    }
+
     public void OnErrorNoticeClose()
     {
         Destroy(GameObject.Find("ErrorNotice"));
